Warranty claims in SCA_RECLAMACAO_GARANTIA can be recorded but not put right afterwards. The listing returns every claim of every dealer and leaves out each claim's id, so nobody can tell which row a listed claim is. Recording it again only creates a second row under a new id.

We need to list the claims of a single dealer by its NUMERO_DN, have every listed claim carry its id, and save corrections to an already recorded claim without changing that id. The caller should be told whether a row was actually corrected. Recording new claims must work as it does today.

The module can write a claim and can read all claims, but the two halves do not meet. The SELECT in ObterListaScaSegmentoEfi starts at EMPRESA and ends at MOTOR, and its own comment admits that ID_RECLAMACAO_GARANTIA is not selected. A claim that comes back from the list is therefore a description of a row with no way to point at that row.

The insert makes this worse for anyone trying to fix a mistake. It assigns registro.IdReclamacaoGarantia from BuscaProximoNumero on every call, whatever the model held before. Sending a corrected claim through CriaRegistroScaSegmentoEnvgav therefore never touches the wrong row. It takes the next number and stores another one beside it.

Take a claim stored under id 57 with service order 1200, where 1210 is right. Today the list returns it with OrdemServico 1200 and IdReclamacaoGarantia left unset. If the caller changes the order to 1210 and records it again, and the next number is 58, the table ends up with row 57 still saying 1200 and row 58 saying 1210. With the new lines the list returns the same claim with id 57, and the correction writes 1210 into row 57 and leaves the number of rows alone.

So the first need is the id in the read. ScaSegmentoEfiModel already has an IdReclamacaoGarantia property, because the insert assigns it, so selecting the column under that alias is enough for it to be filled the way the other columns are. Any caller of the full list will now see the id populated. That is the one difference in existing results, and it is the point of the work. The row set and the lack of an ORDER BY stay as they are.

The second need is to get to one dealer's claims. The listing has no WHERE clause, so finding a wrong claim means reading everything and filtering in memory. Outside the module a dealer is known by its DN, and SCA_PARAMETRO is the table that maps a NUMERO_DN to an EMPRESA and REVENDA pair. A listing that accepts the DN directly fits what callers already hold, since the service that uses this module passes a DN to ObterEmpresaRevenda.

I could make callers resolve the pair first and then pass company and dealer to a filtered list. That takes two round trips, and it forces me to choose parameter types for EMPRESA and REVENDA, which nothing in these lines settles. Comparing the columns inside the database avoids both. The only parameter is the DN string, and the two tables compare their own columns.

For that comparison I prefer EXISTS to a join. If SCA_PARAMETRO ever holds two rows with the same DN, company and dealer, a join would return each claim twice, while EXISTS returns it once. It also lets the shared column list stay unqualified, because the outer query still reads from a single table. Inside the subquery I qualify both sides, since EMPRESA and REVENDA exist in both tables and a bare name there would silently resolve to SCA_PARAMETRO.

Two listings now need the same columns and aliases, and a column present in one and missing from the other is exactly the sort of gap that causes this problem. I move the SELECT into one private constant and let both methods start from it. It is a plain verbatim string and not an interpolated one, because interpolated constants depend on a recent language version. The filtered query can still interpolate the constant, as it is an ordinary local.

I give the dealer listing its own name instead of overloading ObterListaScaSegmentoEfi. The existing method has a single optional transaction parameter, so an overload taking a string would make a call with a bare null ambiguous. A separate name keeps every present call compiling. The new method takes an optional transaction too, so a claim recorded moments earlier inside the same unit of work can be found.

The third need is the correction itself. AtualizaRegistroScaSegmentoEnvgav takes the same model as the insert and issues an UPDATE keyed on ID_RECLAMACAO_GARANTIA. I considered letting the insert decide between inserting and updating, perhaps by the matriz claim number and year, but nothing here says that those columns identify a claim uniquely. Guessing a key could overwrite a legitimate claim. The id is the only key I can rely on, and the service that records segments goes on getting a plain insert.

The update writes all eleven columns other than the id, company and dealer included, because a claim filed under the wrong dealer is as plausible a mistake as a wrong chassis. The consequence is that a half-filled model would blank the fields it lacks. The listings select those same eleven columns, so reading a claim, changing a value and passing it back is safe, and I state that expectation in a comment.

The result follows the module's habit of answering with a message. A count above zero gives "Registro atualizado com sucesso", otherwise "Nenhum registro foi atualizado". With id 57 present the caller gets the first. With an id that matches no row, or with a null id, the WHERE clause matches nothing and the caller gets the second. Database errors are not caught and reach the caller as thrown. The call also accepts a transaction, so several corrections can stand or fall together.

Some comments have to move with the code. The note on the list saying that models carry no id becomes false, and the header speaks only of a list read and an insert. The comment in the insert already says that registro holds the stored id afterwards. I extend it to say that an id already on the model is replaced, because that is the trap someone correcting a claim would fall into.

A test against a scratch database should pin a few things down. Recording a claim and listing it should give back the id that the insert left on the model. Listing by one DN should return that dealer's claims only, without repeats when the parameter row is duplicated, and an unknown DN should give no claims. Correcting a claim should change that row, keep its id and the row count, and leave its neighbours alone. Correcting an id that does not exist should return the message for no row and change nothing.

@@ -1,10 +1,11 @@
 /*
  * Works with warranty-claim rows in SCA_RECLAMACAO_GARANTIA and looks up company and dealer codes
- * in SCA_PARAMETRO, all through the inherited DbContext. The list read and the insert both use
- * ScaSegmentoEfiModel, whose properties match the column aliases and the insert placeholders.
+ * in SCA_PARAMETRO, all through the inherited DbContext. The list reads, the insert and the update
+ * all use ScaSegmentoEfiModel, whose properties match the column aliases and the placeholders.
  * Before inserting, the insert fills the record's id from FuncoesGerais.BuscaProximoNumero, so
- * callers pass a model without an id. ObterEmpresaRevenda maps a NUMERO_DN value to its EMPRESA
- * and REVENDA pair.
+ * callers pass a model without an id. The update finds its row by that id, which the list reads
+ * also return. ObterEmpresaRevenda maps a NUMERO_DN value to its EMPRESA and REVENDA pair, and
+ * the list by dealer applies the same mapping inside its query.
  */
 using Dapper;
 using MelveLin.DTO.Models.Fabrica.Scania.Cores;
@@ -36,30 +37,18 @@
         /// </summary>
         private FuncoesGerais funcoesGerais = new FuncoesGerais();
 
-        public ScaArquivoEnvgavModulo(MelveLin.Infra.Interfaces.IMelveLinDbContext dbContext) : base(dbContext)
-        {
-
-        }
-        #endregion
-
-        #region Região de Métodos da aplicação
-
-        #region Obtém lista de registros da tabela SCA_RECLAMACAO_GARANTIA
-        /// <summary>
-        /// Método para listar registros da tabela SCA_RECLAMACAO_GARANTIA
-        /// </summary>
-        /// <returns></returns>
-        public List<ScaSegmentoEfiModel> ObterListaScaSegmentoEfi(IDbTransaction transaction = null)
-        {
-            // There is no WHERE clause, so every claim row is returned. ID_RECLAMACAO_GARANTIA is
-            // not selected, so the listed models carry no id.
-            var sql = $@"SELECT 
+        /// <summary>
+        /// Columns and aliases shared by every read of SCA_RECLAMACAO_GARANTIA. It ends at the FROM
+        /// clause, so a read can append its own WHERE.
+        /// </summary>
+        private const string SelectReclamacaoGarantia = @"SELECT 
+						ID_RECLAMACAO_GARANTIA IdReclamacaoGarantia,
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						COD_CONC_MATRIZ CodConcMatriz,
 						RECLAMACAO_MATRIZ ReclamacaoMatriz,
 						ANO_MATRIZ AnoMatriz,
-                        COD_CONC_FILIAL CodConcFilial,
+						COD_CONC_FILIAL CodConcFilial,
 						RECLAMACAO_FILIAL ReclamacaoFilial,
 						ANO_FILIAL AnoFilial,
 						ORDEM_SERVICO OrdemServico,
@@ -67,8 +56,49 @@
 						MOTOR Motor
 					FROM SCA_RECLAMACAO_GARANTIA";
 
+        public ScaArquivoEnvgavModulo(MelveLin.Infra.Interfaces.IMelveLinDbContext dbContext) : base(dbContext)
+        {
+
+        }
+        #endregion
+
+        #region Região de Métodos da aplicação
+
+        #region Obtém lista de registros da tabela SCA_RECLAMACAO_GARANTIA
+        /// <summary>
+        /// Método para listar registros da tabela SCA_RECLAMACAO_GARANTIA
+        /// </summary>
+        /// <returns></returns>
+        public List<ScaSegmentoEfiModel> ObterListaScaSegmentoEfi(IDbTransaction transaction = null)
+        {
+            // There is no WHERE clause, so every claim row is returned, each with its id.
+            var sql = SelectReclamacaoGarantia;
+
             return DbContext.ObterLista<ScaSegmentoEfiModel>(sql, new
             {
+            }, transaction);
+        }
+        #endregion
+
+        #region Obtém lista de registros de uma revenda
+        /// <summary>
+        /// Método para listar os registros da tabela SCA_RECLAMACAO_GARANTIA da revenda com o NUMERO_DN informado
+        /// </summary>
+        /// <returns></returns>
+        public List<ScaSegmentoEfiModel> ObterListaScaSegmentoEfiPorDN(string NumeroDN, IDbTransaction transaction = null)
+        {
+            // EXISTS keeps each claim single even if SCA_PARAMETRO repeats the same DN, company and
+            // dealer.
+            var sql = $@"{SelectReclamacaoGarantia}
+					WHERE EXISTS (SELECT 1
+									FROM SCA_PARAMETRO P
+								   WHERE P.NUMERO_DN = :NumeroDN
+									 AND P.EMPRESA = SCA_RECLAMACAO_GARANTIA.EMPRESA
+									 AND P.REVENDA = SCA_RECLAMACAO_GARANTIA.REVENDA)";
+
+            return DbContext.ObterLista<ScaSegmentoEfiModel>(sql, new
+            {
+                NumeroDN
             }, transaction);
         }
         #endregion
@@ -108,8 +138,9 @@
 							:Motor)";
 
             // The id is written onto the caller's object before the insert, so after the call
-            // registro holds the id that was stored. The helper's result is cast to long before
-            // assignment.
+            // registro holds the id that was stored. An id already on registro is replaced, so a
+            // recorded claim is corrected with AtualizaRegistroScaSegmentoEnvgav, not here. The
+            // helper's result is cast to long before assignment.
             registro.IdReclamacaoGarantia = (long)funcoesGerais.BuscaProximoNumero("SCA_RECLAMACAO_GARANTIA", "ID_RECLAMACAO_GARANTIA", 1, "", 0);
 
             // A database error here is not caught and reaches the caller as thrown.
@@ -122,6 +153,42 @@
             else
             {
                 return $"Nenhum registro foi gravado";
+            }
+        }
+        #endregion
+
+        #region Atualiza registro na tabela SCA_RECLAMACAO_GARANTIA
+        /// <summary>
+        /// Método para corrigir um registro já gravado na tabela SCA_RECLAMACAO_GARANTIA
+        /// </summary>
+        /// <returns></returns>
+        public string AtualizaRegistroScaSegmentoEnvgav(ScaSegmentoEfiModel registro, IDbTransaction transaction = null)
+        {
+            // Every column except the id is written, so registro must hold the whole claim, as the
+            // list reads return it, and not only the corrected values.
+            var sql = $@"UPDATE SCA_RECLAMACAO_GARANTIA
+						   SET EMPRESA = :Empresa,
+							   REVENDA = :Revenda,
+							   COD_CONC_MATRIZ = :CodConcMatriz,
+							   RECLAMACAO_MATRIZ = :ReclamacaoMatriz,
+							   ANO_MATRIZ = :AnoMatriz,
+							   COD_CONC_FILIAL = :CodConcFilial,
+							   RECLAMACAO_FILIAL = :ReclamacaoFilial,
+							   ANO_FILIAL = :AnoFilial,
+							   ORDEM_SERVICO = :OrdemServico,
+							   CHASSI = :Chassi,
+							   MOTOR = :Motor
+						 WHERE ID_RECLAMACAO_GARANTIA = :IdReclamacaoGarantia";
+
+            var retorno = DbContext.Execute(sql, registro, transaction);
+
+            if (retorno > 0)
+            {
+                return $"Registro atualizado com sucesso";
+            }
+            else
+            {
+                return $"Nenhum registro foi atualizado";
             }
         }
         #endregion
